The rank-up popup can pay out more than once. Close, claim and the reward-ad callback each commit the rank change and grant stars on their own. A quick double tap, or an ad that finishes after the player has already claimed, can apply the rank change twice and grant both the normal and the tripled reward. Each time the popup opens it should settle exactly once: whichever path happens first wins, and every later click or ad callback does nothing. The next time the popup opens, it should work normally again.

Right now three handlers do the same settlement work. ClickClose and ClickClaim each call NormalSingleton<CensusMgr>.Instance.ChangeRank(true), then Close(), then ShowAssetConfirm(1, data.rewardStar). AdReward does the same three steps but passes data.rewardStar*3. None of them records that a settlement has already happened. Correctness therefore depends entirely on the view never calling more than one of them, and never calling the same one twice, while it is shown.

That assumption is fragile. ClickAds only starts a reward ad, and the payout arrives later through the Ads_UpgradeRank event. While the ad is loading or playing, the claim and close buttons are still live. Whether Close() removes the listener right away depends on ViewBase calling RemoveEvent during the close. That is probably the case, but it is not something this view should have to rely on. A close that animates out also leaves the buttons tappable for a few frames. Any of these gaps lets a second settlement run.

Take a rank whose rewardStar is 20. If the player taps claim and the ad callback then lands, the current code calls ChangeRank(true) twice and shows 20 and then 60 stars, 80 in total. Since ChangeRank probably advances the stored rank each time it is called, the second call may also push the player past the rank the popup displayed. A double tap on claim alone gives two ChangeRank calls and 40 stars. Under the new behaviour, both sequences give one ChangeRank call and 20 stars. If the ad callback arrives first, the result is one ChangeRank call and 60 stars, and any claim tap after it is ignored.

The fix is to move settlement into one private method that takes the star multiple, with a per-showing flag in front of it. ClickClose and ClickClaim pass 1 and AdReward passes the multiple. The method returns at once if the flag is already set. Otherwise it sets the flag before doing anything else, then commits the rank, closes the view and shows the asset confirmation with data.rewardStar multiplied by the multiple. Setting the flag first matters: if Close() synchronously triggers something that re-enters a handler, that call still sees the view as settled.

I also considered disabling the buttons, or unregistering the ad listener, as soon as one path starts. Disabling buttons needs knowledge of the button component that the Util.Get wrapper only exposes through AddListener here. Unregistering from inside a handler duplicates what RemoveEvent is for and would leave the pairing in RegisterEvent and RemoveEvent unbalanced. A single flag checked inside the one settlement routine covers every path, including ones added later, without touching the event bookkeeping.

The flag is reset at the top of Enable. Views are probably cached and re-enabled, not rebuilt, so a flag left set from the previous rank-up would silently swallow the next one. Resetting it alongside the moment data is fetched from GetNextRankData ties the flag to exactly one showing and one DataRank.

ClickAds gets the same check. Once the view is settled, starting a reward ad is pointless, because its callback would be ignored and the player would watch an ad for nothing. I am deliberately not setting the flag when an ad starts. If the ad is cancelled or fails to load, the player must still be able to claim the normal reward or close, and marking the view settled at that point would strand them.

The literal 3 becomes a named constant next to the data field. It is now referenced from the settlement call rather than buried in an argument, and naming it keeps the tripling rule obvious. The payout is unchanged: 20 stars still become 60 on the ad path, and the existing comment on AdReward stays accurate and stays with it. The header comment describes which paths commit and pay. It gains a sentence saying that the first path wins and later ones do nothing, so it still matches the behaviour.

Nothing visible to the rest of the program changes. The class keeps its BindPrefab path, its overrides and its event registration. Every button still reaches the same outcome on its first use, and the text set up in Enable is unchanged. The only observable difference is that second and later settlements within one showing no longer happen.

A test should open the view with a DataRank whose rewardStar is 20. It should check that tapping claim twice results in one ChangeRank and a confirmation for 20, and that firing Ads_UpgradeRank after a claim changes nothing. It should also check that firing the ad event first yields 60, with a later claim ignored, and that disabling and re-enabling the view lets the next rank-up settle normally.

@@ -2,6 +2,8 @@
  * Rank-up view. Enable fetches the next rank from CensusMgr and shows the current and next rank
  * icons and names, the bonuses the next rank gives and its star reward. Closing and claiming both
  * commit the rank change and grant the stars, while the reward-ad path grants three times as many.
+ * Whichever path runs first settles the rank-up for this showing; later clicks or a late ad
+ * callback do nothing until the view is enabled again.
  */
 using UI;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     private DataRank data;
 
+    /// <summary>
+    /// 广告领取的星星倍数
+    /// </summary>
+    private const int AD_REWARD_MULTIPLE = 3;
+
+    /// <summary>
+    /// 本次弹出是否已经结算过升级（段位变化与星星奖励只发放一次）
+    /// </summary>
+    private bool settled;
+
     public override void InitBtn()
     { 
         //注册关闭点击监听
@@ -24,6 +36,8 @@
 
     public override void Enable()
     {
+        // Each showing settles one rank-up, so the flag starts clear every time the view opens.
+        settled = false;
         MonoSingleton<AudioMgr>.Instance.PlayAudio("reward", 1, false);
         UMMgr.UMEvent("video", "Upgrade_rank_show");
         data = NormalSingleton<CensusMgr>.Instance.GetNextRankData();
@@ -49,10 +63,8 @@
     /// </summary>
     private void ClickClose()
     {
-        // Commits the rank before closing; the reward uses the next-rank data saved in Enable.
-        NormalSingleton<CensusMgr>.Instance.ChangeRank(true);
-        Close();
-        NormalSingleton<UIMgr>.Instance.ShowAssetConfirm(1, data.rewardStar);
+        // Closing still commits the rank and pays the normal reward, unless already settled.
+        Settle(1);
     }
 
     /// <summary>
@@ -60,9 +72,7 @@
     /// </summary>
     private void ClickClaim()
     {
-        NormalSingleton<CensusMgr>.Instance.ChangeRank(true);
-        Close();
-        NormalSingleton<UIMgr>.Instance.ShowAssetConfirm(1, data.rewardStar);
+        Settle(1);
     }
 
     /// <summary>
@@ -70,6 +80,11 @@
     /// </summary>
     private void ClickAds()
     {
+        // Once settled, an ad could no longer multiply anything, so do not start one.
+        if (settled)
+        {
+            return;
+        }
         AdMgr.ShowRewardAd(AdsConst.UPGRADE_RANK);
     }
     
@@ -78,10 +93,26 @@
     /// </summary>
     private void AdReward()
     {
+        // The ad path makes the same rank change but pays triple stars, so 20 becomes 60.
+        Settle(AD_REWARD_MULTIPLE);
+    }
+
+    /// <summary>
+    /// 结算升级：提交段位变化并发放星星，每次弹出只生效一次
+    /// </summary>
+    /// <param name="multiple">星星倍数</param>
+    private void Settle(int multiple)
+    {
+        if (settled)
+        {
+            return;
+        }
+        // Mark first so anything re-entering during Close() sees the rank-up as settled.
+        settled = true;
+        // Commits the rank before closing; the reward uses the next-rank data saved in Enable.
         NormalSingleton<CensusMgr>.Instance.ChangeRank(true);
         Close();
-        // The ad path makes the same rank change but pays triple stars, so 20 becomes 60.
-        NormalSingleton<UIMgr>.Instance.ShowAssetConfirm(1, data.rewardStar*3);
+        NormalSingleton<UIMgr>.Instance.ShowAssetConfirm(1, data.rewardStar * multiple);
     }
 
     public override void RegisterEvent()
